When a premium magazine page posts back, such as a search or newsletter form, the master page leaves much of its site data empty. The search results link, the cookie, terms and privacy document IDs, the site address, the social, corporate, privacy and main footer menus, and the CSS, image and script paths are all unset on that response. Pages rendered after a postback should carry the same links, menus and asset paths as on first load. Separately, a settings group with no entries should still yield a usable site address rather than none.

Page_Load splits its work on IsPostBack. Every request resolves the Website record, checks SiteMetaTags, sets a few header fields and hands the promo and listing fields to FooterMagazineGlobal. Everything inside the `if (!IsPostBack)` block runs only on the first request. That block reads the group settings and fills searchResultsURL, cookieID, termsID, privacyID and websiteURL. It assigns the social, corporate, privacy and main footer menus, sets CssJsReferences.cssfile and imgfolder and jsfolder, and writes the script and analytics literals.

Skipping those on a postback is only safe for values that survive a postback on their own. The Literal controls do: their Text is kept in view state, so TopJavascript, GTM_body_Tag, GoogleOptimize, GoogleTagMag and FooterJavascript render the same markup after a postback without being set again. The rest do not. searchResultsURL, cookieID, termsID, privacyID, websiteURL and jsfolder are plain public fields on a master page instance created fresh for each request. On a postback they keep their declared defaults: null strings and zero ints. The menu properties on FooterNavigation and the path properties on CssJsReferences are probably ordinary properties and not view-state backed. So a postback probably renders the footer with empty menus and the page without its stylesheet and image folder. FooterNavigation.FooterMenu is already assigned outside the block on every request, and its comment contrasts it with the other footer menus. That suggests exactly this problem was met for one menu and not carried through to the others.

The fix is to move the non-view-state work out of the first-load block and keep only the Literal assignments behind `!IsPostBack`. The group settings lookup, the four setting fields, the footer menus, the two CssJsReferences paths and jsfolder then run on every request. The literals stay first-load only, exactly as now.

I considered wrapping everything outside the IsPostBack check. Writing the literals again on postback would be harmless but pointless, since view state already carries them. It would also change more behaviour than the problem requires. I also considered stashing the fields in ViewState. That would add view state payload and a second source of truth next to the cached Website record. It would also not help the control properties, which are set from webSite anyway. Recomputing from webSite, which is already in hand on every request, is the direct route. The one real cost is the GroupSettings.GetByGroup call on postbacks. Postbacks on these pages are rare compared with first loads, so that is acceptable.

While moving the settings code, a second gap in the same area shows up. websiteURL is built inside `if (settingsList.Count > 0)`. A site whose settings group is empty therefore never gets a websiteURL at all. The http_status lookup already defaults to "http" when the setting is missing, and FirstOrDefault on an empty list returns null, which takes that same default path. So the URL can be built outside the count check without special handling. Moving those three lines after the block gives every site a websiteURL built from its url. The four lookups that keep their defaults stay inside the count check. Their behaviour for empty groups does not change: nulls and zeros.

The settingsList declaration near the footer assignments existed only because the assignment lived in the inner block. Now that the lookup sits at method level, it becomes a single declaration with initialisation, and the separate declaration line goes. The duplicate `op.MetaTagsToPrint = SiteMetaTags;` inside the first-load block stays where it is, inside the remaining `if (!IsPostBack)`. It is redundant with the assignment above it, but removing it is not part of this task.

Two comments become false and need mending. The Page_Load summary says group settings and asset paths load on first requests only. The FooterMenu comment calls the other footer menus first-load only. Both should describe the new split: shared site data every request, view-state-backed literals first load only.

Take an example. A site's settings group contains termsID = 12 and http_status = https, and a user submits a form on a magazine page. Today the postback response has termsID 0, websiteURL null, searchResultsURL null, and empty social and corporate menus. Afterwards, termsID is 12 and websiteURL is "https://" plus webSite.url plus "/", the same as on the first render. For a site whose group has no entries, websiteURL is null today on every request. Afterwards it is "http://" plus the url plus "/", while cookieID, termsID and privacyID stay 0.

Edge cases are few. If settings_key yields an empty list, the count check still protects the four lookups. The https lookup runs on an empty list and returns null, giving "http". The preview branch is unaffected; it only changes which webSite is used. The Server.Transfer for a missing SiteMetaTags still happens before any of this runs. GoogleTagMag and the ContentGroupGA4 override stay inside the first-load block, so their behaviour is identical.

A test should render a page, post it back, and assert the following. termsID, privacyID, cookieID, searchResultsURL, websiteURL and jsfolder match their first-load values. FooterNavigation's four menus and the CssJsReferences paths are set on the postback. The literals still carry their first-load text. A second test should use a settings group with no entries and check that websiteURL is the http form of the site url.

@@ -182,9 +182,10 @@
         protected FooterMagazineGlobal FooterMagazineGlobal;
         protected Literal FooterJavascript;
         /// <summary>
-        /// Chooses the Website record and checks the meta tags. It copies the values every request
-        /// shares into the footer controls. On first requests only, it also loads group settings
-        /// and writes analytics, scripts and asset paths.
+        /// Chooses the Website record and checks the meta tags. On every request it copies the
+        /// shared values into the footer controls, loads group settings and sets footer menus and
+        /// asset paths. On first requests only, it writes the analytics and script literals, which
+        /// keep their text in view state.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -266,12 +267,9 @@
             GoogleUA = webSite.google_ua;
             facebookAppID = webSite.FacebookAppID;
 
-            // The footer menu is assigned on every request, postbacks included, unlike the other
-            // footer menus set in the first-load block.
+            // The footer menu, like the other footer menus assigned further down, is set on every
+            // request, postbacks included.
             FooterNavigation.FooterMenu = webSite.footer_menu;
-
-            List<GroupSetting> settingsList;
-
 
             op.MetaTagsToPrint = SiteMetaTags;
             FooterMagazineGlobal.MagPromoSubscribe = MagPromoSubscribe;
@@ -284,49 +282,55 @@
 
             if (webSite.website_type.ToLowerInvariant() == "magazine") subscribeLink = webSite.magazine_homepage.feed_url;
 
-            // Settings, footer menus, scripts and asset paths are loaded only on the first
-            // request; postbacks skip them.
+            // Settings, footer menus and asset paths live in plain fields and control properties
+            // that do not survive a postback, so they are loaded on every request; otherwise a
+            // postback renders with empty links, document IDs, menus and asset paths.
+            //get details for given websiteID here
+            GroupSettings groupSettings = new GroupSettings();
+            List<GroupSetting> settingsList = groupSettings.GetByGroup(webSite.settings_key);
+
+            if (settingsList.Count > 0)
+            {
+                // Each lookup compares keys case-insensitively by upper-casing both sides; a
+                // missing searchurl, cookieID, termsID or privacyID keeps its default (null or 0).
+                var searchSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "searchurl".ToUpper())?.Value.ToString();
+                searchResultsURL = searchSetting;
+
+                var cookieIDSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "cookieID".ToUpper())?.Value.ToInt() ?? 0;
+                cookieID = cookieIDSetting;
+
+                var termsDocSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "termsID".ToUpper())?.Value.ToInt() ?? 0;
+                termsID = termsDocSetting;
+
+                var privacyDocSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "privacyID".ToUpper())?.Value.ToInt() ?? 0;
+                privacyID = privacyDocSetting;
+            }
+
+            // A missing http_status setting, including an empty settings group, falls back to
+            // http, so websiteURL is always built from the site's url.
+            GroupSetting httpsSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "http_status".ToUpper());
+            string http_or_https = httpsSetting == null ? "http" : httpsSetting.Value.ToString();
+            websiteURL = http_or_https + "://" + homeUrl + "/";
+
+            //populate the footer navigation
+            FooterNavigation.SocialMenu = webSite.social_menu;
+            FooterNavigation.CorpMenu = webSite.corporate_menu;
+            FooterNavigation.PrivacyMenu = webSite.privacy_menu;
+            FooterNavigation.FooterMainMenu = webSite.footer_main_menu;
+            CssJsReferences.cssfile = webSite.css_filepath;
+            CssJsReferences.imgfolder = webSite.img_filepath;
+            jsfolder = webSite.js_filepath;
+
+            // Literals keep their text in view state, so the analytics and script markup is
+            // written only on the first request; postbacks reuse it.
             if (!IsPostBack)
             {
-                //get details for given websiteID here
-                GroupSettings groupSettings = new GroupSettings();
-                settingsList = groupSettings.GetByGroup(webSite.settings_key);
-
-                if (settingsList.Count > 0)
-                {
-                    // Each lookup compares keys case-insensitively by upper-casing both sides; a
-                    // missing searchurl, cookieID, termsID or privacyID keeps its default (null or 0).
-                    var searchSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "searchurl".ToUpper())?.Value.ToString();
-                    searchResultsURL = searchSetting;
-
-                    var cookieIDSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "cookieID".ToUpper())?.Value.ToInt() ?? 0;
-                    cookieID = cookieIDSetting;
-
-                    var termsDocSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "termsID".ToUpper())?.Value.ToInt() ?? 0;
-                    termsID = termsDocSetting;
-
-                    var privacyDocSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "privacyID".ToUpper())?.Value.ToInt() ?? 0;
-                    privacyID = privacyDocSetting;
-
-                    GroupSetting httpsSetting = settingsList.FirstOrDefault(f => f.Key.ToUpper() == "http_status".ToUpper());
-                    string http_or_https = httpsSetting == null ? "http" : httpsSetting.Value.ToString();
-                    websiteURL = http_or_https + "://" + homeUrl + "/";
-                }
-
-                //populate the footer navigation
-                FooterNavigation.SocialMenu = webSite.social_menu;
-                FooterNavigation.CorpMenu = webSite.corporate_menu;
-                FooterNavigation.PrivacyMenu = webSite.privacy_menu;
-                FooterNavigation.FooterMainMenu = webSite.footer_main_menu;
                 op.MetaTagsToPrint = SiteMetaTags;
 
                 //google tag managers
                 TopJavascript.Text = webSite.google_tag_manager_;
 
                 GTM_body_Tag.Text = webSite.FacebookJavascript;
-                CssJsReferences.cssfile = webSite.css_filepath;
-                CssJsReferences.imgfolder = webSite.img_filepath; 
-                jsfolder = webSite.js_filepath;
 
                 GoogleOptimize.Text = webSite.google_optimize;
 
